The converter's overloads have gaps. A caller cannot get a 16-bit signed value in big- or little-endian order. The little-endian side also has no overloads for long or float. These calls still compile, but they quietly bind to a wider overload. A short comes back as a four-byte int and a float as an eight-byte double, so the written bytes are wrong. Every type the big-endian side handles should have a little-endian counterpart, and short should be added to both.

Each public method checks BitConverter.IsLittleEndian and then either returns the value or hands it to a private swapByteOrder of the same type. The big-endian side covers int, ushort, uint, long, double and float. The little-endian side stops at int, uint, ushort and double. Neither side accepts short. Nothing fails to compile because of this, and that is the trouble. C# picks the closest implicit conversion. A short argument binds to the int overload. A float or long passed to GetLittleEndian binds to the double overload, since double is the only candidate those types widen to.

Two examples show the effect. On a little-endian host, GetBigEndian((short)0x0102) today returns the int 0x02010000, a four-byte value with the two meaningful bytes at the top. With a short overload it returns the short 0x0201, which is what the caller wants to write as two bytes. GetLittleEndian(1.5f) today returns the double 1.5. On a big-endian host it would reverse eight bytes of a double, not the four bytes of the float. With a float overload it returns a float, unchanged on little-endian and four-byte-swapped on big-endian.

The fix follows the file's existing pattern. I add GetLittleEndian for long and float, which reuse the private swaps already there. I also add GetBigEndian and GetLittleEndian for short, backed by a new swapByteOrder(short) modelled on the ushort one. The short swap needs care with sign extension. Taking (value >> 8) & 0xFF masks the arithmetic shift back to one byte. The final (short) cast of an int such as 0xFEFF wraps in the default unchecked context. For -2 (0xFFFE) the high byte is 0xFF and the low byte 0xFE, so the result is 0xFEFF, or -257 as a short. I considered casting to ushort and reusing that swap, but a dedicated overload keeps each type self-contained, as the int/uint pair already is.

None of this disturbs existing calls. The current tests pass int literals, uint, ushort, long, float and double, and each of those still has an exact-match overload, so resolution does not move. The calls whose binding would change are GetLittleEndian with a float or long argument, which today gets a double back, and calls with a short argument, which today get an int. Nobody relies on that, and the new result is the intended one. No comment becomes false. The class summary already speaks of integer and floating-point values in general.

Tests should cover several cases. GetBigEndian((short)0x0102) should equal (short)0x0201. GetBigEndian((short)0x0080) should give a negative value, -32768. A double swap of a negative short should round-trip. GetLittleEndian on long and float should return its argument unchanged on a little-endian host, and its static type should now be long and float rather than double.

@@ -87,6 +87,34 @@
                 return swapByteOrder(value);
         }
 
+        public static long GetLittleEndian(long value) {
+            if (BitConverter.IsLittleEndian)
+                return value;
+            else
+                return swapByteOrder(value);
+        }
+
+        public static float GetLittleEndian(float value) {
+            if (BitConverter.IsLittleEndian)
+                return value;
+            else
+                return swapByteOrder(value);
+        }
+
+        public static short GetBigEndian(short value) {
+            if (BitConverter.IsLittleEndian)
+                return swapByteOrder(value);
+            else
+                return value;
+        }
+
+        public static short GetLittleEndian(short value) {
+            if (BitConverter.IsLittleEndian)
+                return value;
+            else
+                return swapByteOrder(value);
+        }
+
         /// <summary>
         /// Takes the bytes from high to low and places them from low to high: for 0x12345678,
         /// v0=0x12, v1=0x34, v2=0x56 and v3=0x78, giving 0x78563412. Shifting a byte of 0x80 or
@@ -122,6 +150,12 @@
             return (ushort)((v0) | (v1 << 8));
         }
 
+        private static short swapByteOrder(short value) {
+            var v0 = (byte)((value >> 8) & 0xFF);
+            var v1 = (byte)(value & 0xFF);
+            return (short)((v0) | (v1 << 8));
+        }
+
         private static uint swapByteOrder(uint value) {
             var v0 = (byte)((value >> 24) & 0xFF);
             var v1 = (byte)((value >> 16) & 0xFF);
